Steering behaviors always answer with forces in all three dimensions. That suits agents that swim or fly, but an agent that walks or drives gets pushed up or down whenever its target, its boundary or an obstacle lies at another height, and wandering makes it bob. Let a behavior declare that its agent moves on the level only. Every steering force should then be horizontal, and height differences should not distort pursuit timing, the boundary test or the choice of side when avoiding. Behaviors that do not ask for this must steer exactly as they do today.

The steering helpers here are written for agents that are free to move in any direction. SteerForSeek returns (target - Position) - Velocity with all its components, SteerForFlee does the mirror image, and SteerForWander adds Up * wanderUp_ on purpose. For something that swims, that is right. For something that walks, the vertical part is at best wasted and at worst lifts the agent or presses it into the ground, depending on what the locomotion does with it.

A derived behavior could strip the vertical part from each result itself, but that does not repair everything. Several helpers make decisions with height in them before they return: how long to predict a quarry, whether the agent is outside its boundary, which side a threat is on. Once the answer is chosen, flattening it afterwards is too late. The need therefore belongs in this base class.

I want a single declaration per behavior, so I add a protected virtual property, LevelSteering, which returns false unless overridden. Whether an agent walks or swims is a trait of the kind of behavior, not something that varies from call to call, and a flag on each helper would have to be repeated everywhere and could easily be forgotten in one place. I mark it with the same Browsable(false) and NonSerializable attributes that this class puts on its other properties, since it is a matter of code and not a value to store with a scene.

Vertical means the world's Y axis. Using the agent's own Up would be wrong: a walker tilted on a slope would then get forces in its tilted plane, which still have a vertical part. ToLevel removes the Y part of a vector when level steering is on and hands the vector back untouched when it is off.

Seek and flee simply pass their result through ToLevel. Take an agent at the origin, with forward (0, 0, 1) and speed 1, seeking (3, 5, 4). Today it gets (3, 5, 3). With level steering it gets (3, 0, 3). If it flees something exactly overhead there is no horizontal direction to run in, so only the level part of the reversed velocity remains, which brakes it. That is acceptable, because there is no better side to choose.

Pursuit ends in SteerForSeek, so its force becomes level for free, but its timing does not. The prediction time is distance divided by speed, and the distance includes height. A quarry offset by (6, 8, 0) is 10 away, so at speed 2 the time is 5 when the maximum allows it. A walker only has 6 to cover, so 3 is the honest figure. Measuring between the levelled positions gives that, and with the property off both positions go into Vector3.Distance as before.

Wandering needs more than a flattened sum. If the agent is pitched, its Up leans forward or back, and flattening Up * wanderUp_ would turn the bobbing into little bursts of acceleration. So in level mode I use only the sideways part. For an upright agent with wanderSide_ at 0.5 and wanderUp_ at -0.25, today's force is (0.5, -0.25, 0) and the level one is (0.5, 0, 0). Both walks still advance on every call, so the use of random numbers is the same in either mode.

The sideways direction deserves care too. A banked agent has a Right vector that points partly up, and cutting off the vertical part leaves it shorter than one, which would weaken the turn for no good reason. ToLevelDirection flattens and then scales back to length one, returning zero when nothing horizontal remains. An agent whose Right points straight up therefore gets no sideways wander, which is an extreme pose for a walker and harmless.

The boundary test is the place where flattening the result would be plainly wrong. Suppose the boundary is a sphere of radius 10 centred at (0, 20, 0) and the agent stands at (3, 0, 0). Contains says no, and the seek would keep pulling the agent toward the centre although no horizontal movement can ever satisfy the test. In level mode I test the position lifted to the height of the centre, here (3, 20, 0), which is inside, so the force is zero. For a tilted ellipsoid the slice at the centre's height is not its full outline from above, but it is a stable region that a walker can actually reach, and that matters more.

Collider avoidance shows why the order of operations counts. An agent heading downhill with forward (0.8, -0.6, 0) casts its ray into flat ground with normal (0, 1, 0). The present formula gives (0.48, 0.64, 0). Flattening that leaves (0.48, 0, 0), a push forward caused by the floor. Levelling the normal first gives zero, so the ground is no longer treated as something to turn from, while a wall keeps its full horizontal normal. AcrossForward does this levelling and then removes the part along the level heading. The neighbor that is already too close uses the same expression, so it shares the helper.

For neighbors I leave the detection in three dimensions: whether two bodies touch or will meet really does depend on height, and a walker should not dodge something passing far above it. Only the response changes. A touching neighbor exactly overhead then yields zero, just as one exactly ahead already does today, because the forward part is removed from the offset.

The choice of side in the predicted case must use the level right as well. With Right at (0.6, 0.8, 0) and a threat whose offset is (-1, 2, 0) plus some distance ahead, and the two heading nearly the same way, the dot product is 1, so the threat counts as being on the right and the force is (-0.6, -0.8, 0), toward the side where it really is. With the level right (1, 0, 0) the dot product is -1, and the agent turns along (1, 0, 0), away from it. Obstacles compute their own force from the agent, so there I can only level what SteerToAvoid returns; an obstacle that answers with a purely vertical push gives a walker nothing, which a level-minded obstacle type would have to address itself.

Compatibility is simple to argue. The fish behavior derives from this class and uses all of these helpers, and it does not override the new property, so ToLevel and ToLevelDirection return their inputs and each formula has the same terms as now. No signature changes.

Tests should use a small derived behavior that exposes the helpers, once with the property off and once on. With it off, the seek, pursuit and collider examples above should give today's values. With it on, every returned force should have a zero Y part, the boundary example should return zero, the downhill ray should return zero, and the banked agent should turn away from its threat. A horizontal position outside the boundary should still be pulled back, so that the lifted test is not mistaken for switching the boundary off.

@@ -105,6 +105,24 @@
 
 		#endregion
 
+		#region Properties (protected)
+
+		/// <summary>
+		/// Gets whether the agent steers on the level only. When true, the steering methods
+		/// return forces without a vertical part, that is, without one along the world's Y axis,
+		/// and they tell left from right as seen from above, however the agent is tilted.
+		/// Override it for agents that walk or drive instead of swimming or flying. The default
+		/// is false.
+		/// </summary>
+		[Browsable(false)]
+		[NonSerializable]
+		protected virtual bool LevelSteering
+		{
+			get { return false; }
+		}
+
+		#endregion
+
 		#region Methods (protected)
 
 		/// <summary>
@@ -112,7 +130,7 @@
 		/// </summary>
 		protected Vector3 SteerForSeek(Vector3 target)
 		{
-			return (target - Position) - Velocity;
+			return ToLevel((target - Position) - Velocity);
 		}
 
 		/// <summary>
@@ -120,16 +138,17 @@
 		/// </summary>
 		protected Vector3 SteerForFlee(Vector3 target)
 		{
-			return (Position - target) - Velocity;
+			return ToLevel((Position - target) - Velocity);
 		}
 
 		/// <summary>
 		/// Returns the force that steers toward where a quarry will be, predicted over the time
-		/// needed to reach it, at most maxPredictionTime.
+		/// needed to reach it, at most maxPredictionTime. With level steering, the height
+		/// between the two does not count toward that time.
 		/// </summary>
 		protected Vector3 SteerForPursuit(GameObject quarry, float maxPredictionTime)
 		{
-			float distance = Vector3.Distance(quarry.Position, Position);
+			float distance = Vector3.Distance(ToLevel(quarry.Position), ToLevel(Position));
 			float speed = Speed;
 			float time = speed > 0f ? System.Math.Min(distance / speed, maxPredictionTime) : maxPredictionTime;
 			return SteerForSeek(quarry.PredictFuturePosition(time));
@@ -137,24 +156,34 @@
 
 		/// <summary>
 		/// Returns a sideways and vertical force that changes a little on each call, so that the
-		/// agent wanders.
+		/// agent wanders. With level steering, the force is sideways only.
 		/// </summary>
 		protected Vector3 SteerForWander(float elapsedTime)
 		{
 			float walkSpeed = 12f * elapsedTime;
 			wanderSide_ = RandomWalk(wanderSide_, walkSpeed);
 			wanderUp_ = RandomWalk(wanderUp_, walkSpeed);
+			// The up direction of a pitched agent leans forward or back: leave it out entirely,
+			// or the vertical walk would speed the agent up and slow it down.
+			if (LevelSteering)
+				return ToLevelDirection(Right) * wanderSide_;
 			return Right * wanderSide_ + Up * wanderUp_;
 		}
 
 		/// <summary>
 		/// Returns the force that brings the agent back toward the centre of a boundary it has
 		/// left, or zero inside it. With predict, the position the agent will reach within a
-		/// second is tested instead of the current one.
+		/// second is tested instead of the current one. With level steering, the position is
+		/// tested at the height of the centre, since the agent cannot correct its own height.
 		/// </summary>
 		protected Vector3 SteerToStayWithinBoundary(Ellipsoid boundary, bool predict)
 		{
 			Vector3 position = predict && GameObject != null ? GameObject.PredictFuturePosition(1f) : Position;
+			if (LevelSteering)
+			{
+				Vector3 center = boundary.Center;
+				position = ToLevel(position) + (center - ToLevel(center));
+			}
 			if (boundary.Contains(position))
 				return Vector3.Zero;
 			return SteerForSeek(boundary.Center);
@@ -168,7 +197,7 @@
 		{
 			if (obstacle == null || obstacle == GameObject || obstacle.Obstacle == null)
 				return Vector3.Zero;
-			return obstacle.Obstacle.SteerToAvoid(this, minTimeToCollision);
+			return ToLevel(obstacle.Obstacle.SteerToAvoid(this, minTimeToCollision));
 		}
 
 		/// <summary>
@@ -187,8 +216,7 @@
 				GameObject != null ? GameObject.Collider : null, (int)category, (int)mask, out contactPoint);
 			if (collider == null)
 				return Vector3.Zero;
-			Vector3 normal = contactPoint.WorldNormal;
-			return normal - Forward * Vector3.Dot(normal, Forward);
+			return AcrossForward(contactPoint.WorldNormal);
 		}
 
 		/// <summary>
@@ -205,7 +233,7 @@
 					continue;
 				Vector3 offset = other.Position - position;
 				if (offset.Magnitude < Radius + other.Radius)
-					return -(offset - forward * Vector3.Dot(offset, forward));
+					return -AcrossForward(offset);
 			}
 
 			GameObject threat = null;
@@ -235,19 +263,59 @@
 				return Vector3.Zero;
 
 			float parallelness = Vector3.Dot(forward, threat.Forward);
+			// With level steering, a banked agent must not mistake a higher threat for one on
+			// its right.
+			Vector3 right = ToLevelDirection(Right);
 			float steer = 0f;
 			if (parallelness < -0.707f)
-				steer = Vector3.Dot(threatPosition - position, Right) > 0f ? -1f : 1f;
+				steer = Vector3.Dot(threatPosition - position, right) > 0f ? -1f : 1f;
 			else if (parallelness > 0.707f)
-				steer = Vector3.Dot(threat.Position - position, Right) > 0f ? -1f : 1f;
+				steer = Vector3.Dot(threat.Position - position, right) > 0f ? -1f : 1f;
 			else if (threat.Speed <= Speed)
-				steer = Vector3.Dot(Right, threat.Forward * threat.Speed) > 0f ? -1f : 1f;
-			return Right * steer;
+				steer = Vector3.Dot(right, threat.Forward * threat.Speed) > 0f ? -1f : 1f;
+			return right * steer;
 		}
 
 		#endregion
 
 		#region Implementation
+
+		/// <summary>
+		/// Returns a vector without its vertical part with level steering, or else the vector
+		/// itself.
+		/// </summary>
+		private Vector3 ToLevel(Vector3 vector)
+		{
+			if (!LevelSteering)
+				return vector;
+			return vector - Vector3.UnitY * Vector3.Dot(vector, Vector3.UnitY);
+		}
+
+		/// <summary>
+		/// Returns the horizontal direction of a direction, with length one, with level steering,
+		/// or else the direction itself. A vertical direction has no horizontal one and gives
+		/// zero.
+		/// </summary>
+		private Vector3 ToLevelDirection(Vector3 direction)
+		{
+			if (!LevelSteering)
+				return direction;
+			Vector3 level = ToLevel(direction);
+			float length = level.Magnitude;
+			return length > 0f ? level / length : Vector3.Zero;
+		}
+
+		/// <summary>
+		/// Returns the part of a vector that lies across the forward direction. With level
+		/// steering, the vector is levelled first, so that its vertical part cannot turn into a
+		/// push along the path of a pitched agent.
+		/// </summary>
+		private Vector3 AcrossForward(Vector3 vector)
+		{
+			Vector3 level = ToLevel(vector);
+			Vector3 forward = ToLevelDirection(Forward);
+			return level - forward * Vector3.Dot(level, forward);
+		}
 
 		/// <summary>
 		/// Moves a value in [-1, 1] by a random step of at most walkSpeed.
